The player setup and end-of-round settlement in PlayerInfo are harder to follow than the rules they encode. The numbered constructor sets the same AI kind in both branches of an if. It writes a default name and then overwrites it in three separate ifs. It sets the canvas fields in a different place from the rest of the starting state. The settlement counts money and victory points one step at a time in loops, and repeats the -10 income floor three times. I want this code to state each rule once, directly. Every name, colour, score, money value and bankruptcy outcome must stay exactly as it is today.

The numbered constructor does its work in a scattered order. It stores the number and resets both canvas fields. It checks the upper bound with an if/else whose else branch throws. It writes a provisional name "player" + number and calls initElements. Then an if/else on playerNumber == 1 assigns isHuman and assigns AIPlayer.AIPlayerKind.Hard2 in both branches. It copies color into playerPawnColor. Finally three independent ifs overwrite the name for players 2, 1 and 3. To learn a player's final name you have to read three branches plus the default, and the duplicated Hard2 line hides that the AI kind does not depend on the number at all.

The settlement in collectIncomeAndPayExpenses has the same problem in arithmetic form. After adding income and subtracting the locomotive cost in two statements, it pays off negative money by looping: add 2 to money and take one victory point, until money is no longer negative. A second loop then moves every negative victory point onto income, one level at a time. Both loops compute a single quantity by counting. The bankruptcy block writes -10 three times and names its excess loseVictoryPoints, although that value counts income levels below the floor, not victory points. The block also ends in an else that only returns true.

I want each rule expressed once, with no change in behaviour. Several callers depend on these results. GameState builds every player through new PlayerInfo(i+1). The rules tests build players with object initialisers and assert on what collectIncomeAndPayExpenses returns. Every observable value must stay identical.

In the constructor, I start with the guard. If playerNumber is greater than 6 it throws the same ApplicationException with the same message, before any field is touched. The old code wrote playerNumber first, but a throwing constructor yields no object, so nothing can observe that difference. After the guard, the colour cast, the pawn colour copy and the name come together. isHuman becomes playerNumber == 1, and aiPlayerKind is assigned Hard2 once. The comment above that pair already says exactly this, so it stays.

The name moves into a small private static helper with a switch. Case 1 returns Localization.Get("HumanName"), case 2 "Harold", case 3 "Edmund", and the default returns "player" + playerNumber.ToString(). That is the same mapping the overwrites produced. For player 1 the localisation lookup now happens before initElements instead of after. The lookup is a static call that reads none of this object's fields, so the order does not matter. It is still called exactly once, and only for player 1.

The two canvas resets move into initElements. For the numbered constructor nothing changes, because initElements runs on every path through it. The parameterless constructor now also sets both canvases to None. Both enums declare None as their first member, so that is the value those fields already hold by default. All starting state now lives in one method.

For the settlement I considered keeping the loops and only folding the two money statements together. The loops are the confusing part, though. The first one takes ceil(-money / 2) points when money is negative, and in integer arithmetic for negative money that is (1 - moneyCount) / 2. I add twice that to money and subtract it from victoryPoint. The second loop simply adds victoryPoint to incomeLevel and sets victoryPoint to zero whenever it is negative. Like the loop, this check runs regardless of how victoryPoint became negative, including a player who entered the method with negative points.

The documented example still holds with money 1, income -2, locomotive 3 and VP 0. Money becomes 1 + (-2 - 3) = -4, so (1 + 4) / 2 = 2 points are lost. Money goes to 0 and VP to -2, then income becomes -4 and VP 0, just as two rounds of each old loop gave. For an odd case, money -3 gives (1 + 3) / 2 = 2 points lost and money 1. The old loop also ran twice there, going -1 and then 1. Money -1 gives one point and money 1 in both versions. The comment describing "rounds of the first loop" would now be false, so I rewrite it in terms of points lost and moved onto income, keeping the same numbers.

For the floor I add a private const for -10 and use it in the bankruptcy comparison and the clamp. A const is not an instance field, so the serialised shape of the class does not change. I invert the condition into an early return true when income is at or above the floor. The bankrupt path then reads straight down: compute the number of levels below the floor, mark bankrupt, record twice that as negative money, clamp income and clear the links. The comment's example of income -13 gives 3 levels below, money -6 and income -10, as before. maxCapitalToBuy keeps its own +10, which is a different rule and should not share the constant.

The edge cases are the boundaries. Income exactly -10 is not below the floor, so it still returns true with money untouched. That follows from incomeLevel >= floor being the exact negation of the old incomeLevel < -10. Money exactly 0 after expenses skips the payment branch, as the while condition did. Positive victory points are never moved to income. Numbers 0 through 6 still construct, with 0 cast to PlayerColor.None and named "player0". Negative numbers behave as before, because the guard only rejects values above 6.

Tests should pin the settlement at several points: even and odd negative money, a player entering with negative victory points, income landing exactly on -10, and income of -13 ending as money -6. They should also check that players 1, 2, 3 and 4 get the expected names, that only player 1 is human, and that all players get Hard2. The existing rules tests that assert on collectIncomeAndPayExpenses for income -2 players should pass unchanged.

Nothing outside this class needs to change. No public member is renamed or removed, and the ApplicationException text is untouched. The new helper and constant are private, so they add no surface that other scripts could come to depend on.

@@ -67,6 +67,8 @@
 	public int moneyNeededToBuild;
 	public int param4;
 
+	private const int minIncomeLevel = -10;
+
 	public PlayerInfo()
 	{
 		initElements();
@@ -78,45 +80,21 @@
 	/// </summary>
 	public PlayerInfo (int playerNumber)
 	{
-		
-		this.playerNumber = playerNumber;
-		
-		bottomTrackCanvas = BottomTrackCanvas.None;
-		quickOptionCanvas = QuickOptionCanvas.None;
-		if(playerNumber <=6)
-		{
-			color = (PlayerColor) playerNumber;
-		}
-		else
+		if(playerNumber > 6)
 		{
 			throw new System.ApplicationException("gracz nei moze miec numeru wyzszego niz 6");
 		}
-		this.name = "player" + playerNumber.ToString();
+		
+		this.playerNumber = playerNumber;
+		color = (PlayerColor) playerNumber;
+		playerPawnColor = color;
+		this.name = defaultName(playerNumber);
 		
 		initElements ();
 		
 		// Only player 1 is human, and every player starts with the Hard2 AI kind.
-		if (playerNumber == 1) {
-			this.isHuman = true;
-
-			this.aiPlayerKind = AIPlayer.AIPlayerKind.Hard2;
-		} else {
-			this.isHuman = false;
-
-			this.aiPlayerKind = AIPlayer.AIPlayerKind.Hard2;
-		}
-		
-		playerPawnColor = color;
-		
-		if (playerNumber == 2) {
-			name = "Harold";
-		}
-		if (playerNumber == 1) {
-			name = Localization.Get("HumanName");
-		}
-		if (playerNumber == 3) {
-			name = "Edmund";
-		}
+		this.isHuman = playerNumber == 1;
+		this.aiPlayerKind = AIPlayer.AIPlayerKind.Hard2;
 	}
 	private void initElements()
 	{
@@ -127,7 +105,22 @@
 		actionKeyType = GameState.ActionKeyType.None;
 		actionKeyTypeUsed = GameState.ActionKeyType.None;
 		isBankrupt = false;
-		
+		bottomTrackCanvas = BottomTrackCanvas.None;
+		quickOptionCanvas = QuickOptionCanvas.None;
+	}
+
+	private static string defaultName(int playerNumber)
+	{
+		switch (playerNumber) {
+		case 1:
+			return Localization.Get("HumanName");
+		case 2:
+			return "Harold";
+		case 3:
+			return "Edmund";
+		default:
+			return "player" + playerNumber.ToString();
+		}
 	}
 	
 	/// <summary>
@@ -156,42 +149,38 @@
 	public bool collectIncomeAndPayExpenses()
 	{
 		
-		// Example with money 1, income -2, locomotive 3 and VP 0: money becomes -4. Two rounds of
-		// the first loop give money 0 and VP -2, then the second loop gives income -4 and VP 0.
-		moneyCount+=incomeLevel;
-		
-		moneyCount-=locomotiveLevel;
+		// Example with money 1, income -2, locomotive 3 and VP 0: money becomes -4. Two points are
+		// lost, giving money 0 and VP -2, and those move onto income, giving income -4 and VP 0.
+		moneyCount += incomeLevel - locomotiveLevel;
 		
 		//LOSE VICTORY POINTS IF NEGATIVE INCOME OR RETURN FALSE IF NO VICTORY POINTS
-		while(moneyCount<0)
-		{
-			moneyCount+=2;
-			victoryPoint--;
-		}
-
-		while (victoryPoint<0 ) {
-
-			incomeLevel-=1;
-			victoryPoint++;
+		// Every 2 missing money (rounded up) costs one victory point.
+		if (moneyCount < 0) {
+			int pointsLost = (1 - moneyCount) / 2;
+			moneyCount += 2 * pointsLost;
+			victoryPoint -= pointsLost;
+		}
+
+		// Victory points below zero are taken from income instead.
+		if (victoryPoint < 0) {
+			incomeLevel += victoryPoint;
+			victoryPoint = 0;
 		}
 		
 		// Below -10 the player is bankrupt. The excess is kept as debt at 2 money per level, so
 		// income -13 ends as money -6 and income -10.
-		if (incomeLevel<-10) {
-			
-			int loseVictoryPoints = -10-incomeLevel;
-
-			isBankrupt = true;
-			
-			moneyCount=-2*loseVictoryPoints;
-			incomeLevel=-10;
-			numberOfLinks=0;
-
-			return false;
-		} else {
-			
+		if (incomeLevel >= minIncomeLevel) {
 			return true;
 		}
+
+		int levelsBelowLimit = minIncomeLevel - incomeLevel;
+
+		isBankrupt = true;
+		moneyCount = -2 * levelsBelowLimit;
+		incomeLevel = minIncomeLevel;
+		numberOfLinks = 0;
+
+		return false;
 	}
 
 	/// <summary>
